A building's entrances can only be opened or closed together. Either setting the building info removes every entrance barricade and prepares every entrance box, or deactivating the building beforehand leaves all of it shut. We want to close individual entrances while the rest of the building stays enterable, both as a setting on the building and from a script at run time. A closed entrance should keep its barricade when the building is opened, and its box should go so nobody can enter there. Buildings with no entrance singled out must behave exactly as they do now.

The choice today is all or nothing. In SetBuildingInfo, the loop over entranceBarricades destroys every entry that Unity still counts as alive, and the loop over entranceBoxes looks up a BuildingEntranceBox on every living entry. The only brake is Deactivate, which sets isDeactivated and destroys every box. The header states the consequence: called first, it turns later SetBuildingInfo calls into no-ops and the barricades stay. Nothing sits between those two states, so a building with one blocked door and one open door cannot be expressed through this component.

What I want is Deactivate's effect, narrowed to one entrance. That effect has two halves: the barricade survives the opening, and the box disappears. Both matter. If I only kept the barricade, the box behind it would still receive the building info and might still let someone in through a boarded door. If I only removed the box, the door would look open and lead nowhere. So one piece of state has to drive both loops.

I store that state as an array of slot numbers, sealedEntrances, and treat a number as the same entrance in entranceBarricades and in entranceBoxes. That pairing is a convention I am introducing, since the existing loops walk each array separately and never relate them. The field comment therefore spells it out. Prefabs whose arrays are ordered differently need their order checked before anyone uses the setting, but they are unaffected until then, because no slot is sealed by default.

The obvious alternative is to have the designer take a barricade and its box out of the two arrays. That works for a fixed layout, but it changes the building's description of itself in order to express a temporary state, and the box would still have to be deleted by hand. Another tempting route is totalEntrances, which the constructor sets to 2. A count cannot say which entrance is shut, though, and other code may well read that number, so I leave both its value and its meaning alone. Whether anything that relies on it should account for sealed entrances still has to be checked.

For run-time use I add DeactivateEntrance, which takes a slot number. It records the slot if it is not already listed and then destroys that slot's box at once, just as Deactivate does for all of them. Recording matters because SetBuildingInfo may come later, and the barricade loop has to know to skip that slot. If the building info has already been set, the barricade is already destroyed and cannot come back; only the box goes. Deactivate has the same limitation when it is called late, so the two stay consistent, and the method comment says so.

Take a building with two barricades, two boxes and slot 1 meant to stay shut. Under the present lines SetBuildingInfo destroys barricades 0 and 1 and fetches the component from boxes 0 and 1, so both doors open. With sealedEntrances holding 1, the barricade loop destroys only barricade 0. The box loop then destroys box 1 and carries on as before with box 0. With the array empty, Array.IndexOf returns -1 for both slots, the new test is false each time, and both loops do what they do today.

Now the run-time path on the same building, starting from an empty array. DeactivateEntrance(0) grows sealedEntrances to one element holding 0 and destroys box 0. A later SetBuildingInfo keeps barricade 0, destroys barricade 1 and prepares box 1. Calling DeactivateEntrance(0) a second time leaves the array at one element. If SetBuildingInfo follows within the same frame, box 0 may still count as alive, since Destroy takes effect at the end of the frame; asking for its destruction twice is harmless.

Slot numbers can be wrong, and the arrays can differ in length. In the lookup, a number such as 5 or -1 simply never matches a loop index, so a bad setting does nothing. DeactivateEntrance indexes entranceBoxes directly, so it needs its own bounds test, and a slot that has a barricade but no box is still recorded and keeps its barricade. The alive check on a box moves into a small helper that Deactivate now uses as well, so empty slots and already destroyed boxes are skipped in all three places.

The constructor gives sealedEntrances an empty array, so a component added from code never hands null to Array.IndexOf. Existing prefabs have no saved value for the field and should probably pick up that same empty array. The header gains a few lines about sealed slots, because it would otherwise suggest that opening a building always clears every entrance. It also records that miscellaneous barricades do not follow the sealing, as they belong to no particular entrance.

Tests should pin down four cases: an empty array opens everything, one sealed slot keeps its barricade and loses its box while the other slot opens, DeactivateEntrance before SetBuildingInfo gives that same result, and an out-of-range slot throws nothing. The checks on destroyed objects have to wait a frame. A full Deactivate should also be confirmed to still remove every box, since its loop now goes through the helper.

@@ -5,6 +5,10 @@
  * checker unless noDist is set. Deactivate sets a flag that turns every later SetBuildingInfo call
  * into a no-op and destroys the entrance boxes, so calling it first leaves the barricades in
  * place.
+ * Entrances listed in sealedEntrances stay closed while the rest of the building opens:
+ * SetBuildingInfo keeps their barricade and destroys their box. DeactivateEntrance seals a single
+ * entrance at run time. Miscellaneous barricades belong to no entrance and are destroyed either
+ * way.
  */
 using System;
 using System.Reflection;
@@ -32,9 +36,14 @@
 
 	public bool isDeactivated;
 
+	// Slots of the entrances that stay closed when the building opens. A slot number stands for the
+	// same entrance in entranceBarricades and entranceBoxes; numbers outside the arrays are ignored.
+	public int[] sealedEntrances;
+
 	public BuildingEntrances()
 	{
 		totalEntrances = 2;
+		sealedEntrances = new int[0];
 	}
 
 	public virtual void Awake()
@@ -57,7 +66,8 @@
 		for (int i = 0; i < entranceBarricades.Length; i++)
 		{
 			// Unity's bool conversion skips empty slots and objects that were already destroyed.
-			if ((bool)entranceBarricades[i])
+			// A sealed entrance keeps its barricade.
+			if (!IsEntranceSealed(i) && (bool)entranceBarricades[i])
 			{
 				UnityEngine.Object.Destroy(entranceBarricades[i].gameObject);
 			}
@@ -71,7 +81,12 @@
 		}
 		for (int i = 0; i < entranceBoxes.Length; i++)
 		{
-			if ((bool)entranceBoxes[i])
+			if (IsEntranceSealed(i))
+			{
+				// Without its box the entrance cannot be used behind the barricade.
+				DestroyEntranceBox(i);
+			}
+			else if ((bool)entranceBoxes[i])
 			{
 				BuildingEntranceBox entranceBox = (BuildingEntranceBox)entranceBoxes[i].GetComponent(typeof(BuildingEntranceBox));
 				if ((bool)entranceBox)
@@ -97,10 +112,37 @@
 		isDeactivated = true;
 		for (int i = 0; i < entranceBoxes.Length; i++)
 		{
-			if ((bool)entranceBoxes[i])
-			{
-				UnityEngine.Object.Destroy(entranceBoxes[i].gameObject);
-			}
+			DestroyEntranceBox(i);
+		}
+	}
+
+	// Closes one entrance and leaves the others alone. Called before SetBuildingInfo it also keeps
+	// the entrance's barricade; called afterwards the barricade is already gone and only the box is
+	// removed.
+	public virtual void DeactivateEntrance(int entrance)
+	{
+		if (!IsEntranceSealed(entrance))
+		{
+			Array.Resize(ref sealedEntrances, sealedEntrances.Length + 1);
+			sealedEntrances[sealedEntrances.Length - 1] = entrance;
+		}
+		// The slot may have a barricade but no box.
+		if (entrance >= 0 && entrance < entranceBoxes.Length)
+		{
+			DestroyEntranceBox(entrance);
+		}
+	}
+
+	private bool IsEntranceSealed(int entrance)
+	{
+		return Array.IndexOf(sealedEntrances, entrance) >= 0;
+	}
+
+	private void DestroyEntranceBox(int entrance)
+	{
+		if ((bool)entranceBoxes[entrance])
+		{
+			UnityEngine.Object.Destroy(entranceBoxes[entrance].gameObject);
 		}
 	}
 
